When a starbase synchronization breaks off, the caller of Execute gets only the bare underlying error, with no hint of which step or item was being fetched. Please make the failure say what was being fetched, with the original error's text included and the original error still available as the cause. Errors raised by the progress handler itself, and thread aborts, should reach the caller as they do today.

Execute runs its four steps one after another under the lock, and nothing there catches an exception. If a fetch throws, the exception leaves Execute exactly as it was raised. A low-level text such as "The operation has timed out" does not tell the user whether workers, commodities, equipment or ships were being read, nor which item. Yet the information exists at that moment: Progress has just received a readable message, passes it to OnProgress and then forgets it.

So I want the object to remember what it is currently doing and let Execute put that into the error. A handler around every single fetch would repeat the same wrapping in each step, whereas one handler in Execute covers all of them, and Progress is already the single point where messages pass through. Each step also gets a general description before it starts. Without it, a failure during a step's preparation, before its first message, would be blamed on the last item of the previous step, which is worse than no hint at all.

The progress handler needs care. It is foreign code called from inside the same run, and a caller may well throw from it to cancel. Such an exception is no fetch failure, so Progress clears the remembered activity while OnProgress runs and stores the message only after it returns. Execute rethrows unchanged when there is no activity. An unset OnProgress therefore still ends in the same NullReferenceException as now. A ThreadAbortException is also rethrown, because turning it into an ordinary error would mislead whoever handles it. Everything else becomes an InvalidOperationException with the original as InnerException. That is a visible difference: a caller that catches a specific type around Execute would now have to look at the inner exception. The class cSbManager creates one instance and keeps it in a public field, so whoever calls Execute through it should be checked for such handlers.

Take a worker fetch that throws with the text "The operation has timed out". Today the caller sees just that text. Afterwards it reads: Synchronization failed at "Fetching workers ...": The operation has timed out. The percentages are not affected: with a band start of 25, Value 10 and Max 40, OnProgress receives 31 before and after. The flags, the order of the steps and the final "Done." call at 100 stay as they are, and a failure still ends the run at that point instead of going on to the next step.

A test should make a fetch throw and check the message, the type and that InnerException is the very same object. A second should throw from OnProgress, once during a step and once at "Done.", and expect that exception untouched. A third should fail a later step before its first message and expect that step's general description. Finally, a run after a failed one should start cleanly, since the first step sets the activity anew.

@@ -24,15 +24,28 @@
       {
         // The band start is set even for skipped steps, so the bands stay fixed; the final call
         // reports 75 + 1*25/1 = 100.
-        mProgress = 0;
-        if(FetchWorkers) DoFetchWorkers();
-        mProgress = 25;
-        if(FetchResources) DoFetchResources();
-        mProgress = 50;
-        if(FetchEquipment) DoFetchEquipment();
-        mProgress = 75;
-        if(FetchShips) DoFetchShips();
-        Progress("Done.", 1, 1);
+        try
+        {
+          mProgress = 0;
+          mActivity = "Fetching workers ...";
+          if(FetchWorkers) DoFetchWorkers();
+          mProgress = 25;
+          mActivity = "Fetching commodities ...";
+          if(FetchResources) DoFetchResources();
+          mProgress = 50;
+          mActivity = "Fetching equipment ...";
+          if(FetchEquipment) DoFetchEquipment();
+          mProgress = 75;
+          mActivity = "Fetching ships ...";
+          if(FetchShips) DoFetchShips();
+          Progress("Done.", 1, 1);
+        }
+        catch(Exception yError)
+        {
+          // Errors of the progress handler and thread aborts are not fetch failures.
+          if(mActivity == null || yError is System.Threading.ThreadAbortException) throw;
+          throw new InvalidOperationException("Synchronization failed at \""+mActivity+"\": "+yError.Message, yError);
+        }
       } // lock(this)
     } // Execute()
 
@@ -137,7 +150,10 @@
     private void Progress(string Message, int Value, int Max)
     {
       // Integer maths within a band: resources at base 25, index 10 of 40, give 25 + 250/40 = 31.
+      // No activity is set while the handler runs, so Execute passes its exceptions on unchanged.
+      mActivity = null;
       OnProgress(Message, mProgress+Value*25/Max);
+      mActivity = Message;
     } // Progress()
 
 
@@ -157,6 +173,10 @@
     /// Start of the current step's band: 0, 25, 50 or 75.
     /// </summary>
     private int mProgress;
+    /// <summary>
+    /// What is being fetched, for the error message of Execute; null while OnProgress runs.
+    /// </summary>
+    private string mActivity;
     
     public cSbSynchronize(cSbManager Manager)
     {
